The corner radius editor only writes a changed corner back to its CornerRadius when its popup opens or closes. While a corner is being typed in, anything bound to CornerRadius keeps showing the old radius. A radius also never updates if the popup is not toggled again.

The corners also accept any double. A negative, NaN or infinite corner ends up in the rebuilt CornerRadius, and controls such as Border reject such a radius. Each corner edit should reach CornerRadius straight away. The editor should only ever hold corners that form a valid radius.

Today the editor keeps two representations of one value. CornerRadius is a dependency property whose change callback, OnCornerRadiusChanged, calls SetCornerRadiusValues to copy the four corners into TopLeft, TopRight, BottomRight and BottomLeft. The way back is EditorApplyValue. It builds a new CornerRadius from the four doubles, but it is only called from Popup_Opened and Popup_Closed. The corner properties are registered with no metadata at all, so changing one of them triggers nothing.

Take an editor holding CornerRadius(1,1,1,1) where the user sets TopRight to 5. TopRight becomes 5, but CornerRadius stays (1,1,1,1) until the popup opens or closes, and only then becomes (1,5,1,1). Anything bound to CornerRadius lags behind the editor for that whole time. The header comment says so openly, so this is a known gap rather than an accident.

The obvious fix is to give each corner property a change callback that calls EditorApplyValue. The difficulty is the other direction. When CornerRadius changes from outside, SetCornerRadiusValues assigns the corners one at a time. With a naive callback, assigning TopLeft would immediately rebuild a CornerRadius from one new corner and three old ones, and write it back. Going from (1,1,1,1) to (2,4,6,8), the first assignment would write (2,1,1,1). That would fire OnCornerRadiusChanged, which splits (2,1,1,1) again, and CornerRadius would pass through partial values such as (2,1,1,1) and (2,4,1,1) before the split reaches (2,4,6,8).

So I need the split to be recognisable. I'll add an instance flag, set for the duration of SetCornerRadiusValues inside a try/finally. The new corner callback, OnCornerChanged, returns early while it is set. A write-back happens only when a corner changes on its own, from the popup's fields or from code.

When a write-back does happen, EditorApplyValue sets CornerRadius. That runs OnCornerRadiusChanged and SetCornerRadiusValues again, but the corners already hold exactly those values. The guard is also set during that split, so nothing loops.

I considered dropping the popup handlers, since they become mostly redundant. They are probably wired up in the XAML, and calling EditorApplyValue there remains harmless: it writes a value equal to the current one, and the metadata comment already notes that equal values do not fire the callback. I'll leave them alone.

The second weakness is the range of corner values. A CornerRadius struct accepts anything. Border, however, validates its radius and refuses negative, NaN and infinite corners. Today a user typing -2 into TopLeft produces CornerRadius(-2,1,1,1) at the next popup toggle, and a target that validates throws or fails the binding.

With immediate write-back this would happen on every keystroke, so validity matters more now. I'll give each corner a coerce callback, CoerceCorner, that maps NaN, either infinity and anything below 0 to 0.0 and passes other values through. Coercion rather than a validate callback fits better here. A validation callback would throw from inside the editor when a bad value arrives through a binding. Coercion quietly keeps the corner at a usable value, and that value is what OnCornerChanged then writes back. The registrations move to FrameworkPropertyMetadata(0.0, OnCornerChanged, CoerceCorner); the default of 0.0 matches the previous implicit default for double, so nothing changes for unset corners.

One case needs care: a CornerRadius that arrives with a negative corner from outside. During the split, TopLeft of (-1,2,3,4) is coerced to 0. Because the guard is set, this does not rewrite CornerRadius; it stays (-1,2,3,4) until a corner is edited or the popup opens or closes. At that point it becomes (0,2,3,4). I prefer that to rewriting an incoming value from inside its own change callback, which would push a different value back into a two-way binding source the moment it is read. This does mean the round trip described on SetCornerRadiusValues now holds only for valid radii, so that comment has to say so. The file header also has to describe the new flow instead of the popup-only one.

Callers that set TopRight, BottomRight or BottomLeft directly will notice two things. CornerRadius follows the assignment at once, and a negative or non-finite value is read back as 0. Setting CornerRadius keeps its old behaviour: it is split exactly as before.

A test should pin down several things. Setting CornerRadius to (2,4,6,8) leaves the corners at 2, 4, 6 and 8 and CornerRadius at (2,4,6,8), not some partial mix. Setting TopRight to 5 on a (1,1,1,1) editor yields CornerRadius (1,5,1,1) without touching the popup. Setting BottomLeft to -3 or to NaN reads back 0 and yields a BottomLeft of 0 in CornerRadius. Finally, splitting (-1,2,3,4) leaves CornerRadius unchanged while TopLeft reads 0.

@@ -1,9 +1,11 @@
 /*
  * Edits a CornerRadius as four separate corner values in a ComboBox-derived control. Setting
  * CornerRadius, from a binding or in code, runs OnCornerRadiusChanged, which copies its corners
- * into the TopLeft, TopRight, BottomRight and BottomLeft dependency properties. When the popup
- * opens or closes, EditorApplyValue rebuilds a CornerRadius from those four doubles and writes it
- * back. Changes to a single corner therefore reach CornerRadius only at those two moments.
+ * into the TopLeft, TopRight, BottomRight and BottomLeft dependency properties. Each corner is
+ * coerced to a valid radius (NaN, infinite and negative values become 0). Whenever a single
+ * corner changes on its own, EditorApplyValue rebuilds a CornerRadius from the four doubles and
+ * writes it back at once; corners assigned while splitting CornerRadius do not write back. The
+ * popup opening or closing also writes the four corners back.
  */
 using System;
 using System.Windows;
@@ -38,28 +40,55 @@
 			(d as CornerRadiusEditor).SetCornerRadiusValues((CornerRadius)e.NewValue);
 		}
 
-		private static readonly DependencyProperty TopLeftProperty = DependencyProperty.Register("TopLeft", typeof(double), typeof(CornerRadiusEditor));
+		private bool _isSplitting;
+
+		/// <summary>
+		/// Runs when a single corner changes. Unless the change comes from splitting CornerRadius,
+		/// the four corners are written back at once, so bindings on CornerRadius see the edit
+		/// without waiting for the popup to open or close.
+		/// </summary>
+		private static void OnCornerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			CornerRadiusEditor editor = (CornerRadiusEditor)d;
+			if (editor._isSplitting)
+				return;
+			editor.EditorApplyValue();
+		}
+
+		/// <summary>
+		/// Keeps each corner a valid radius: NaN, infinite and negative values become 0, since
+		/// a CornerRadius holding them is rejected by controls such as Border.
+		/// </summary>
+		private static object CoerceCorner(DependencyObject d, object baseValue)
+		{
+			double value = (double)baseValue;
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				return 0.0;
+			return value;
+		}
+
+		private static readonly DependencyProperty TopLeftProperty = DependencyProperty.Register("TopLeft", typeof(double), typeof(CornerRadiusEditor), new FrameworkPropertyMetadata(0.0, OnCornerChanged, CoerceCorner));
 		private double TopLeft
 		{
 			get { return (double)GetValue( TopLeftProperty ); }
 			set { SetValue( TopLeftProperty, value ); }
 		}
 
-		public static readonly DependencyProperty TopRightProperty = DependencyProperty.Register("TopRight", typeof(double), typeof(CornerRadiusEditor));
+		public static readonly DependencyProperty TopRightProperty = DependencyProperty.Register("TopRight", typeof(double), typeof(CornerRadiusEditor), new FrameworkPropertyMetadata(0.0, OnCornerChanged, CoerceCorner));
 		public double TopRight
 		{
 			get { return (double)GetValue( TopRightProperty ); }
 			set { SetValue( TopRightProperty, value ); }
 		}
 
-      	public static readonly DependencyProperty BottomRightProperty = DependencyProperty.Register("BottomRight", typeof(double), typeof(CornerRadiusEditor));
+      	public static readonly DependencyProperty BottomRightProperty = DependencyProperty.Register("BottomRight", typeof(double), typeof(CornerRadiusEditor), new FrameworkPropertyMetadata(0.0, OnCornerChanged, CoerceCorner));
 		public double BottomRight
 		{
 			get { return (double)GetValue( BottomRightProperty ); }
 			set { SetValue( BottomRightProperty, value ); }
 		}
 
-		public static readonly DependencyProperty BottomLeftProperty = DependencyProperty.Register("BottomLeft", typeof(double), typeof(CornerRadiusEditor));
+		public static readonly DependencyProperty BottomLeftProperty = DependencyProperty.Register("BottomLeft", typeof(double), typeof(CornerRadiusEditor), new FrameworkPropertyMetadata(0.0, OnCornerChanged, CoerceCorner));
 		public double BottomLeft
 		{
 			get { return (double)GetValue( BottomLeftProperty ); }
@@ -69,14 +98,23 @@
 		/// <summary>
 		/// Splitting CornerRadius(2, 4, 6, 8) gives TopLeft 2, TopRight 4, BottomRight 6 and
 		/// BottomLeft 8. EditorApplyValue passes them back in the same constructor order, so a
-		/// round trip keeps every corner in place.
+		/// round trip keeps every corner of a valid radius in place. Corners set here do not
+		/// write back; a corner coerced to 0 reaches CornerRadius at the next write-back.
 		/// </summary>
 		protected void SetCornerRadiusValues( CornerRadius value )
 		{
-			TopLeft = value.TopLeft;
-			TopRight = value.TopRight;
-			BottomRight = value.BottomRight;
-			BottomLeft = value.BottomLeft;
+			_isSplitting = true;
+			try
+			{
+				TopLeft = value.TopLeft;
+				TopRight = value.TopRight;
+				BottomRight = value.BottomRight;
+				BottomLeft = value.BottomLeft;
+			}
+			finally
+			{
+				_isSplitting = false;
+			}
 		}
 
 		private void EditorApplyValue()
